The store transaction journal test claims more than it checks. Its comment says a type without IsMakeJournalEntry queues nothing "saved or approved", yet the issue is only looked at after approval. A save that wrongly queued lines which approval then dropped would still pass. The synced part never confirms that the marking touched the document's two lines, or that the edit reached the document. The removal check counts synced lines across the whole table. The test should check each of these claims directly, so that a regression in the journal queueing cannot pass unnoticed.

The test builds one journal-making receipt and checks that saving, editing and approving it leave exactly one balanced pair. It then saves an issue of type 4 and asserts that no lines exist for it. Finally it saves a small receipt, marks its lines synced with ExecuteUpdate, edits it, removes it, and counts synced rows. The weakness is in what each assertion actually pins down compared with what the comment next to it says.

For the issue, the comment promises nothing queued whether "saved or approved". The only assertion runs after SaveStoreTransactionSignature. Take the issue of Line(a, pc, 5, 2). If Save wrongly queued C:10 and D:10 and approval then cleared them, Lines would read "" at the end and the test would pass. I want the same empty check straight after Save and again after approval. I also want to hold the master code in a local so that the two checks and the signature clearly refer to the same document.

The test also relies on type 4 lacking IsMakeJournalEntry and on the flag on type 1 being stored. The comment only asserts this from how TransactionTypes seeds things. If type 4 happened to carry the flag, the "queues none" check would be testing the wrong thing. Reading both flags back through the type service right after types.Save(type, 1) turns that assumption into a check. It costs two asserts and uses only calls the test already makes.

In the synced part, nothing shows that the document queued its pair of 1 x 2 = 2 before the marking. Nothing shows either that ExecuteUpdate hit both rows. If the marking touched zero rows, the later "still reads 2" could fail for the wrong reason. I will assert the pair reads C:2 D:2 before marking, and capture the row count ExecuteUpdate returns and require it to be 2.

The edit of the synced document has the opposite gap. The assertion that the pair still reads 2 is meant to show that synced lines resist an edit to quantity 3, which would give 6. But if the service silently refused to save the edit, quantity would stay 1 and the pair would still read 2. That is the same outcome for a completely different reason. Reading the document back and requiring its first detail's quantity to be 3 separates "the journal was protected" from "nothing happened". Assert.Equal with a plain 3 lets the generic overload infer the quantity's numeric type, as the existing assignment of 20 and 3 already relies on.

The removal check counts every synced row in the table. Right now only this document's rows are marked, so 2 is correct. But the check says nothing about which rows survived, and it would still pass if the removal deleted these two while something else became synced. I keep that table-wide count, because loosening it is not the aim. Next to it I add a count scoped to sid and a Lines(sid) check that the surviving pair still reads C:2 D:2. I considered replacing the global count with the scoped one, but the global count also pins down that nothing else became synced, so both stay.

The header comment says removal keeps synced lines. It is also natural to check that removing one document does not disturb another document's queue. The first receipt, id, still has its approved pair of 60, and Lines(id) after svc.Remove(sid) should still read C:60 D:60. This matters because a removal that cleared journals by something broader than the master code would wipe that pair.

Edge cases: the AsNoTracking reads go through the same InventoryContext the service may have used. That is why Lines already uses AsNoTracking, and the new counts do the same so tracked state cannot mask what is in the database. The Lines helper orders by LineType, so the expected strings keep the C-then-D order used elsewhere. Reading types.GetById(4) assumes type 4 exists, which the test already assumes when it builds Doc(4, ...).

The header comment has to change with the test. It now says the no-flag type is checked both when saved and when approved. It says the synced document still takes the edit while its lines do not, and that removing one document leaves the other documents' queued lines alone. The inline comments at the issue, the marking and the removal are rewritten to match what the new assertions demand, and no existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Checks the journal lines a store transaction queues in SyncJournals. A receipt whose type has
  * IsMakeJournalEntry set queues a credit on the document account and a debit on the store account;
  * an edit replaces that pair and approval leaves it alone. A type without the flag queues nothing,
- * and lines marked synced are kept through an edit and a removal.
+ * either when saved or when approved, and lines marked synced are kept through an edit and a
+ * removal while the document itself still takes the edit. Removing one document leaves the lines
+ * queued for other documents as they were.
  */
 using BLL.ERP._IAppServices.INV;
 using DAL.ERP.ApplicationContext;
@@ -25,6 +27,9 @@
             // issue below, keeps the flags TransactionTypes gave it.
             type.IsMakeJournalEntry = true;
             types.Save(type, 1);
+            // The flags the rest of the test rests on are read back rather than assumed.
+            Assert.True(types.GetById(1).IsMakeJournalEntry);
+            Assert.False(types.GetById(4).IsMakeJournalEntry);
             var accounts = Common.Seed.Accounts(host, 2);
             var pc = Unit(host, "pc");
             var a = Card(host, "1", pc).ItemCardCode.Value;
@@ -53,27 +58,41 @@
             Assert.Equal($"C{accounts[1]}:60 D{accounts[0]}:60", Lines(id));
             svc.SaveStoreTransactionSignature(new StoreTransactionSignatureDto { StoreTransactionMasterCode = id, TransactionStatus = 1, TransactionStatusBy = 1, TransactionStatusDate = date });
             Assert.Equal($"C{accounts[1]}:60 D{accounts[0]}:60", Lines(id));
-            // a type without IsMakeJournalEntry queues none, saved or approved
+            // a type without IsMakeJournalEntry queues none, saved or approved; each is checked on
+            // its own, so lines queued on save and dropped on approval cannot pass
             var issue = Doc(4, store.StoreCode.Value, date, Line(a, pc, 5, 2));
             svc.Save(issue);
-            svc.SaveStoreTransactionSignature(new StoreTransactionSignatureDto { StoreTransactionMasterCode = issue.StoreTransactionMasterCode.Value, TransactionStatus = 1 });
-            Assert.Equal("", Lines(issue.StoreTransactionMasterCode.Value));
+            var iid = issue.StoreTransactionMasterCode.Value;
+            Assert.Equal("", Lines(iid));
+            svc.SaveStoreTransactionSignature(new StoreTransactionSignatureDto { StoreTransactionMasterCode = iid, TransactionStatus = 1 });
+            Assert.Equal("", Lines(iid));
             // journals already synced stay as they are through an edit and a removal
             var synced = Doc(1, store.StoreCode.Value, date, Line(a, pc, 1, 2));
             synced.AccountsChartCode = accounts[1];
             svc.Save(synced);
             var sid = synced.StoreTransactionMasterCode.Value;
+            // Before anything is marked, the document queues its own pair of 1 x 2 = 2.
+            Assert.Equal($"C{accounts[1]}:2 D{accounts[0]}:2", Lines(sid));
             // Marks this document's queued lines as synced directly in the database, outside the
-            // service.
-            ctx.SyncJournals.Where(p => p.StoreTransactionMasterCode == sid).ExecuteUpdate(s => s.SetProperty(p => p.IsSynced, true));
+            // service. Both lines must be hit, or the checks below would prove nothing.
+            var marked = ctx.SyncJournals.Where(p => p.StoreTransactionMasterCode == sid).ExecuteUpdate(s => s.SetProperty(p => p.IsSynced, true));
+            Assert.Equal(2, marked);
             var again = svc.GetById(sid);
             again.StoreTransactionDetails[0].Quantity = 3;
             svc.Save(again, sid);
+            // The document itself takes the edit, so the unchanged pair below is the synced lines
+            // being kept and not the edit being dropped.
+            Assert.Equal(3, svc.GetById(sid).StoreTransactionDetails[0].Quantity);
             // An edit to 3 would give 6, but the synced pair still reads 2.
             Assert.Equal($"C{accounts[1]}:2 D{accounts[0]}:2", Lines(sid));
             svc.Remove(sid);
-            // Removal leaves both synced lines in place.
+            // Removal leaves both synced lines of this document in place, still reading 2, and
+            // they are the only synced lines in the table.
+            Assert.Equal($"C{accounts[1]}:2 D{accounts[0]}:2", Lines(sid));
+            Assert.Equal(2, ctx.SyncJournals.AsNoTracking().Count(p => p.StoreTransactionMasterCode == sid && p.IsSynced));
             Assert.Equal(2, ctx.SyncJournals.AsNoTracking().Count(p => p.IsSynced));
+            // Removing this document does not touch the pair queued for the first receipt.
+            Assert.Equal($"C{accounts[1]}:60 D{accounts[0]}:60", Lines(id));
         }
     }
 }
